The economy HUD only learns about storage when it is too late: the storage warning turns on once credits have already reached the cap, so a player gets no chance to spend before income is wasted. The HUD formatting should also offer an earlier warning, on from 90% of the cap by default with the threshold adjustable, and off again once storage is actually full. It should offer the fill level as a whole percentage too, rounded down and kept between 0% and 100%. With no valid cap there is no warning and no percentage. Existing texts and flags stay as they are.

The storage side of this formatter has two outputs today: a suffix with the cap itself, and a flag that compares credits with the cap. The flag is `view.Credits >= cap`, and its own comment says that 500 credits with a cap of 500 returns true. That is the right meaning for full, but it is a single step. At 499 credits the answer is false, exactly as it is at 10.

What is missing is the range just below the cap, which is where a warning is useful because the player can still act. The existing flag cannot simply be loosened to cover it. EconomyHud reads `IsStorageFull` into a value named storageFull, so returning true at 450 of 500 would make that value claim something false. The early stage therefore has to be a separate flag, and the full flag has to keep its comparison untouched.

I want the two stages to exclude each other for the same values. If the early flag stayed true at the cap, every caller would have to remember to test full first or risk showing both. So the early flag is true when credits are at or above the threshold and strictly below the cap. The upper bound is the exact complement of the `>=` used for full, so at the cap one flag hands over to the other with no gap and no overlap.

The threshold is a fraction of the cap rather than a fixed number of credits, because the cap comes from the view and a fixed distance that suits one size would be silly for another. Ninety percent is my choice of default, held in a public constant and used as an optional parameter, so a caller can pass something else. I treat a ratio of zero or below as switched off, since otherwise an empty store would count as nearly full. A ratio of one or more needs no special case: credits cannot be at or above the whole cap and below it at once, so the answer is false. A NaN ratio makes the comparison false as well.

The percentage belongs with the flag, because a warning colour alone does not say how close the player is. I keep it as its own text instead of extending the "/ n" suffix. EconomyHud already takes the result of `StorageCap` as its cap text, and changing that string would alter what is on screen without anyone asking for it. A separate method lets the HUD decide whether and where to place the number.

Rounding needs care. I floor, so that 499.9 of 500 reads 99% and not 100% while the full flag is still false. The order of arithmetic matters too: dividing 29 by 100 and then multiplying by 100 gives slightly less than 29 in double arithmetic, which would floor to 28. Multiplying first gives 2900 divided by 100, which is exactly 29. I leave a comment there because the two forms look interchangeable and someone may well tidy it the wrong way.

Odd credit values also need an answer. Negative credits read 0% and credits above the cap read 100%, which fits a fill level better than a minus sign or 120%. Clamping before the cast to int also keeps extreme quotients out of the conversion. If credits are NaN there is no honest percentage, so the text is empty. The early flag is false in that case because both comparisons with NaN are false.

Both new methods need the same idea of a valid cap as the existing two. That rule is currently spelled out twice: NaN, infinite or not positive means no cap. Copying it two more times would invite the storage outputs to disagree later, so I move it into one private helper that all four use. The helper returns the positive form, not NaN and not infinite and greater than zero, which is the exact negation of the present condition. `StorageCap` still returns an empty string and `IsStorageFull` still returns false for the same caps as before. The comment explaining the rule moves with it.

Taking 450 credits with a cap of 500 as an example: under the present lines the suffix is "/ " plus the formatted cap, and the full flag is false, so nothing marks the store as filling up. With the change those two results are the same, the percentage is "90%" and the early flag is true, since 500 times 0.9 is 450 and the lower bound is inclusive. At 500 credits the full flag is true as it is today, the percentage is "100%" and the early flag is false.

A missing or unavailable view follows the habit of the file: empty text for the percentage, false for the flag, and the same for anything thrown while reading. The header comment describes the file as turning the view into strings and warning flags, so it is a good place to state that storage now has two stages and that at most one holds for the same values. The HUD itself still has to call the new methods before a player sees any difference; that is a separate step, and the calls it makes now compile and behave as before.

Tests should pin the edges: with a cap of 500, credits of 449, 450, 499 and 500 for the early flag, alongside the full flag to show the handover. For the percentage I would check 29 of 100, 499.9 of 500, a negative amount and an amount over the cap. Caps of zero, below zero, NaN and infinity should give no suffix, no percentage and neither flag. A custom ratio such as 0.5, and a ratio of zero, cover the parameter.

@@ -1,7 +1,8 @@
 /*
  * Turns the economy view into HUD strings and warning flags. Every method returns a placeholder or
  * false for a null view, an unavailable view, or any exception thrown while reading it, so the HUD
- * never fails on bad data.
+ * never fails on bad data. Storage has two warning stages, nearly full and full; at most one of
+ * them is true for the same values.
  */
 using System;
 using CrystalCommand.Core;
@@ -14,6 +15,9 @@
     /// </summary>
     public static class HudEconomyFormat
     {
+        /// <summary>保管上限に近いとみなす既定の割合（0.9 = 90%）。</summary>
+        public const double DefaultNearlyFullRatio = 0.9d;
+
         /// <summary>所持 Credits の表示。値が無いときはプレースホルダー（欠落明示）。</summary>
         public static string Credits(IHudEconomyView view)
         {
@@ -38,9 +42,7 @@
             {
                 if (!view.IsAvailable) return string.Empty;
                 var cap = view.MaxStorage;
-                // A cap that is zero, negative, NaN or infinite is treated as no cap, so no suffix
-                // is shown.
-                if (double.IsNaN(cap) || double.IsInfinity(cap) || cap <= 0d) return string.Empty;
+                if (!HasStorageLimit(cap)) return string.Empty;
                 return "/ " + LocaleAdapter.FormatCredits(cap);
             }
             catch
@@ -57,7 +59,7 @@
             {
                 if (!view.IsAvailable) return false;
                 var cap = view.MaxStorage;
-                if (double.IsNaN(cap) || double.IsInfinity(cap) || cap <= 0d) return false;
+                if (!HasStorageLimit(cap)) return false;
                 // Reaching the cap counts as full; for example 500 credits with a cap of 500
                 // returns true.
                 return view.Credits >= cap;
@@ -65,6 +67,53 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 所持 Credits が保管上限の ratio 倍以上で、まだ上限に達していなければ true。
+        /// ratio が 0 以下なら警告なしとして扱う。
+        /// </summary>
+        public static bool IsStorageNearlyFull(
+            IHudEconomyView view, double ratio = DefaultNearlyFullRatio)
+        {
+            if (view == null || ratio <= 0d) return false;
+            try
+            {
+                if (!view.IsAvailable) return false;
+                var cap = view.MaxStorage;
+                if (!HasStorageLimit(cap)) return false;
+                var credits = view.Credits;
+                // IsStorageFull takes over at the cap; for example with a cap of 500 and the
+                // default ratio this is true from 450 up to, but not including, 500.
+                return credits >= cap * ratio && credits < cap;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>保管上限に対する所持 Credits の割合表示（"n%"、切り捨て、0〜100）。上限が無い・不正なら空文字。</summary>
+        public static string StoragePercent(IHudEconomyView view)
+        {
+            if (view == null) return string.Empty;
+            try
+            {
+                if (!view.IsAvailable) return string.Empty;
+                var cap = view.MaxStorage;
+                if (!HasStorageLimit(cap)) return string.Empty;
+                // Multiplying before dividing matters: 29 / 100 * 100 lands just below 29 and
+                // would floor to 28.
+                var percent = Math.Floor(view.Credits * 100d / cap);
+                if (double.IsNaN(percent)) return string.Empty;
+                // Credits below zero show 0% and credits above the cap show 100%.
+                percent = Math.Max(0d, Math.Min(100d, percent));
+                return ((int)percent).ToString() + "%";
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
 
@@ -105,5 +154,11 @@
                 return false;
             }
         }
+
+        // A cap that is zero, negative, NaN or infinite is treated as no cap.
+        private static bool HasStorageLimit(double cap)
+        {
+            return !double.IsNaN(cap) && !double.IsInfinity(cap) && cap > 0d;
+        }
     }
 }
